When a new leaderboard rank arrives, the player's profile simply overwrites the old one, so no screen can tell the player they climbed or dropped since they last looked. We want the profile to report, for both the game ranking and the infinite ranking, how many places the player has moved since the ranks were last shown, and to let a screen say they have now been shown. Having no rank yet must not count as movement, and neither must a switch to a different player id. Existing rank values and everything written to save data must stay as they are.

The rankGame and rankInfinite setters do two things today: they store the new value in the cached field and pass it to SaveDataManager under a key from ConstData. The number that was there before is gone as soon as the assignment runs. A leaderboard screen that wants to say "up fifteen places" has nothing to subtract from, because the only rank it can read is the latest one.

A concrete case shows the gap. Suppose rankGame holds 40 and a refresh assigns 25. Under the present lines _rankGame becomes 25, 25 is saved, and 40 no longer exists in the profile. With the new lines the same assignment still leaves _rankGame at 25 and still saves 25, but a second field holds 40 as the rank the player last saw, so rankGameChange gives 40 minus 25, which is 15. If the rank then slips to 55, the answer becomes -15.

This belongs in the profile rather than in a screen because the setters are the one point every new rank passes through. ProtoParse assigns UserData.rankGame straight from a server response, so a screen that wanted to do this itself would have to take a copy before each response arrives and hope nobody else assigns in between. Doing it beside the cached fields keeps every writer as it is.

The most obvious design is to have the setter record old minus new as the latest movement. I decide against it because refreshes repeat. If 40 becomes 25 and a second response assigns 25 again before the player opens the leaderboard, the recorded movement drops to 0 and the climb is never shown. Comparing against a remembered baseline avoids that: the second 25 leaves the baseline at 40 and the answer stays 15, whatever the number of refreshes in between.

A baseline needs a moment at which it moves forward, and only the screen knows when the player has really looked. So there is a separate markRanksSeen call rather than a getter that resets itself on read. A getter with that side effect would give 15 the first time and 0 the second, which is a trap for any screen that reads the value once for a label and once for an arrow. After markRanksSeen in the example, the baseline is 25 and rankGameChange is 0 until the next different rank arrives.

The starting state needs care. Both cached ranks are static ints, so they begin at 0, and I take 0 or less to mean that there is no rank yet, which is probably what the server means by it too. If 0 took part in the subtraction, a first rank of 25 would be reported as a fall of 25 places. Instead, each setter adopts the incoming value as the baseline while the baseline is not positive, so a first rank of 25 gives 0. The shared helper also answers 0 whenever either side is not positive, which covers a player who falls off the board.

In that last case the baseline is kept. If the player was last seen at 40, the rank goes to 0 and later returns as 30, the result is 0 while there is no rank and then 10 once there is one. For the same reason markRanksSeen leaves the baseline alone while the current rank is not positive, so a visit to the board without a rank does not discard the last real one.

The id setter has to take part, because ranks of two different players must not be compared. When the id changes from one non-zero value to another, both baselines go back to 0. Until a new rank is assigned, the cached rank still belongs to the previous player, but with no baseline the change is 0. markRanksSeen only advances a baseline that is already positive, so calling it in that interval cannot adopt the previous player's rank either. The first rank assigned under the new id then becomes the baseline.

I deliberately do not reset when the id goes from 0 to a real value. SaveDataManager restores at least the nickname by assigning the property, and the id and ranks are probably restored the same way, in an order I do not want to depend on. If a saved rank of 40 comes back first and the id second, a reset at that point would throw the 40 away. With the check on the old id, a restored 40 followed by a server rank of 25 gives 15, which is the movement a returning player most wants to see. That the ranks are restored through these properties still has to be checked.

I keep the baselines in memory only. Saving them would need new keys in ConstData and would widen the stored data for a small gain, since a restored rank serves as the baseline for the next session. The cost is that a movement which arrives but is not looked at before the game closes is lost, because the newer rank is the one that was saved. That seems acceptable for a hint on a leaderboard.

The sign also deserves a decision. Rank 1 is presumably the top, so a smaller number is better, and plain new minus old would show a climb as negative. I return the seen rank minus the current rank, so positive means places gained. The comments on the two properties say so, because a screen author would otherwise have to guess.

Tests should pin down the sequences rather than single calls: 40 then 25 gives 15, a repeated 25 still gives 15, and marking as seen gives 0. A first rank gives 0, a drop to 0 gives 0, and a later 30 is measured from 40. Changing the id between two non-zero values gives 0 even if markRanksSeen runs before the next rank, while going from 0 to a real id keeps the baseline. The two rankings should be checked with different numbers so that a mix-up of their fields would show.

@@ -3,7 +3,9 @@
  * the whole game. Each profile property writes through to SaveDataManager on every set, using a
  * key from ConstData, while its getter only returns the cached field, so nothing here loads saved
  * values back. removeMineData can strip the player's own entry from a leaderboard that other code
- * fills, and savaStageBestNum writes the whole per-stage array out in one pass.
+ * fills, and savaStageBestNum writes the whole per-stage array out in one pass. The rank setters
+ * also keep the rank the player last saw, in memory only, so that a screen can show how many
+ * places the player has moved since then.
  */
 using UnityEngine;
 using poro;
@@ -16,6 +18,10 @@
 	private static    int _rankGame;
 	private static int _rankInfinite;
 	private static bool _bServerNameInit;
+	// Ranks the player last saw, used as the starting point for rankGameChange and
+	// rankInfiniteChange. 0 means there is nothing to compare with yet. They are never saved.
+	private static int _seenRankGame;
+	private static int _seenRankInfinite;
 	/// <summary>
 	/// Finds the first entry whose char_id equals id and removes only that one, and an empty list
 	/// or no match leaves the list unchanged.
@@ -68,6 +74,12 @@
 	}
 	public static int id{
 		set{
+			// Ranks of two different players must not be compared. Going from 0 to a real id is
+			// not a switch, so a rank that was set before the id keeps its place.
+			if(_id!=0&&_id!=value){
+				_seenRankGame=0;
+				_seenRankInfinite=0;
+			}
 			_id=value;
 			SaveDataManager.instance.SetInt(ConstData.SELTENOR_USER_ID,value);
 		}
@@ -91,6 +103,10 @@
 		set{
 			_rankGame=value;
 			SaveDataManager.instance.SetInt(ConstData.SELTENOR_USER_RANK_GAME,value);
+			// The first real rank is the starting point, not a movement.
+			if(_seenRankGame<=0){
+				_seenRankGame=value;
+			}
 		}
 	}
 	public static int rankInfinite{
@@ -100,7 +116,53 @@
 		set{
 			_rankInfinite=value;
 			SaveDataManager.instance.SetInt(ConstData.SELTENOR_USER_RANK_INFINITE,value);
-		}
+			// The first real rank is the starting point, not a movement.
+			if(_seenRankInfinite<=0){
+				_seenRankInfinite=value;
+			}
+		}
+	}
+	/// <summary>
+	/// Places gained in the game ranking since markRanksSeen was last called. Positive means the
+	/// player climbed, negative means the player dropped, and 0 also covers having no rank.
+	/// </summary>
+	public static int rankGameChange{
+		get{
+			return getPlacesGained(_seenRankGame,_rankGame);
+		}
+	}
+	/// <summary>
+	/// Places gained in the infinite ranking since markRanksSeen was last called, with the same
+	/// meaning as rankGameChange.
+	/// </summary>
+	public static int rankInfiniteChange{
+		get{
+			return getPlacesGained(_seenRankInfinite,_rankInfinite);
+		}
+	}
+	/// <summary>
+	/// Call this once the ranks have been shown to the player. Both changes are then counted from
+	/// the current ranks.
+	/// </summary>
+	public static void markRanksSeen(){
+		// A missing starting point stays missing, because after an id switch the cached ranks
+		// still belong to the previous player.
+		if(_seenRankGame>0&&_rankGame>0){
+			_seenRankGame=_rankGame;
+		}
+		if(_seenRankInfinite>0&&_rankInfinite>0){
+			_seenRankInfinite=_rankInfinite;
+		}
+	}
+	/// <summary>
+	/// A smaller rank is better, so the current rank is taken from the seen one. Ranks of 0 or
+	/// less mean no rank and give no movement.
+	/// </summary>
+	private static int getPlacesGained(int seenRank,int currentRank){
+		if(seenRank<=0||currentRank<=0){
+			return 0;
+		}
+		return seenRank-currentRank;
 	}
 	public static bool bShowInfiniteShare=false;
 	public static bool bShowBoss=false;
